The curved pointer of the oval callout can only be shaped by supplying absolute coordinates for its Bezier control point. Code that wants a straight pointer, or one that bows by a chosen amount, has to work out the geometry itself. Let callers set the bow as a proportion of the pointer's length, with zero meaning straight, and read the current bow back. Existing ways of shaping the curve must behave as before.

Today the bend of the pointer exists only as a position. SetCalloutBoxOvalCurveData ends by assigning BezierControlPoint and then refreshing the effect resources, and the editor assigns BezierControlPoint straight from a point of its own. Neither says how strongly the pointer bows. With a base point at (0, 0) and a tip at (100, 0), a caller who wants a straight pointer must know to pass (50, 0). One who wants a gentle bow must find the base point, take the middle of the line to the tip and step off at right angles.

I want that arithmetic in the shape, which already has the base point, the tip and the control point at hand. The measure is the control point's distance from the base-to-tip line, divided by that line's length. A ratio gives short and long pointers the same look for the same number, and it makes the setting side simple: the perpendicular vector (-dy, dx) already has the line's length, so I scale it by the bend and add it to the midpoint, with no square root and no division. A bend of 0 puts the control point on the midpoint, where a quadratic Bezier is a straight line.

I considered storing the bend as a field of its own. That would leave two sources of truth, because a direct assignment to BezierControlPoint would have to update it, and saving and copying would need to know about it. Deriving CurveBend from the control point avoids this. The persister already reads BezierControlPoint back, so a pointer bent this way should survive saving without a format change. SetCurveBend is a method and not a setter because it also refreshes the effect resources, as SetCalloutBoxOvalCurveData does.

With the same two points, SetCurveBend(0.25) places the control point at (50, 25), and CurveBend then reads 0.25. With the base at (10, 20) and the tip at (10, 120), it gives (-15, 70) and again reads 0.25. A negative bend goes to the other side. Reading ignores any shift along the line: a control point dragged to (80, 25) in the first case also reads 0.25, and setting that value moves it back to the middle. The documentation has to say so, since the round trip keeps the bow but not the skew. If the tip coincides with the base point there is no direction to measure against, so reading returns 0 and setting puts the control point on that shared point.

The bend is applied once, against the tip and base point of that moment; it is not a constraint kept when they move later. Tests should pin the straight case, both signs, a vertical pointer, the skewed control point and the coinciding points. They should compare with a small tolerance, because the control point is stored in single precision.

@@ -81,6 +81,30 @@
                 UpdateCurveInterpolationPoints();
             }
         }
+
+        /// <summary>
+        /// Gets the distance of the control point from the straight line between base point and tip,
+        /// as a fraction of that line's length. The sign tells the side, and 0 means no bow. A shift
+        /// of the control point along the line is not reflected.
+        /// </summary>
+        public double CurveBend
+        {
+            get
+            {
+                PointF ptBase = GetBasePointPhysicalPosition();
+                double dx = _ptTip.X - ptBase.X;
+                double dy = _ptTip.Y - ptBase.Y;
+                double lengthSquared = dx * dx + dy * dy;
+                // Without a line between the two points there is no side to bend to.
+                if (lengthSquared == 0.0)
+                {
+                    return 0.0;
+                }
+                return ((_bezierCurveControlPoint.Y - ptBase.Y) * dx
+                    - (_bezierCurveControlPoint.X - ptBase.X) * dy) / lengthSquared;
+            }
+        }
+
         public List<PointF> CurvePoints
         {
             // Reading this returns the cache itself, not a copy.
@@ -334,6 +358,24 @@
             BezierControlPoint = bezierCurveControlPoint;
 
             // update corresponding effect resource
+            UpdateShapeEffectResource(ShapeSettingsType.All);
+        }
+
+        /// <summary>
+        /// Centers the control point between base point and tip and moves it sideways by the given
+        /// bend. The bend is applied once and is not kept when the tip or body moves later.
+        /// </summary>
+        /// <param name="bend">The bend as defined by CurveBend; 0 gives a straight pointer.</param>
+        public void SetCurveBend(double bend)
+        {
+            PointF ptBase = GetBasePointPhysicalPosition();
+            double dx = _ptTip.X - ptBase.X;
+            double dy = _ptTip.Y - ptBase.Y;
+            // (-dy, dx) is perpendicular to the line and has the line's length.
+            BezierControlPoint = new PointF(
+                (float)((ptBase.X + _ptTip.X) / 2.0 - bend * dy),
+                (float)((ptBase.Y + _ptTip.Y) / 2.0 + bend * dx));
+
             UpdateShapeEffectResource(ShapeSettingsType.All);
         }
 
